On the lottery screen, tapping a draw button twice in quick succession sends two draw requests, because nothing stops a second click until the screen itself turns its buttons off. The refresh button has the same problem. A player can pay for something they did not mean to ask for.

One burst of taps should give one request. Repeated draw clicks, single or ten-fold, and repeated refresh clicks should be ignored for about a second, or until the screen has locked and unlocked its buttons. Choosing a box must stay immediate, and code that starts a draw directly must behave as before.

The only thing that holds back a click today is LotteryUI.mLotteryButControl: while it is false, clicks are ignored. While it is true, the FireButton, BurstsButton and UpdateButton cases call their handlers unconditionally, and each handler builds a request and passes it to GameManager.SendMessage. None of those cases remembers that it has just sent something.

That leaves a gap. The flag belongs to LotteryUI, and I assume it goes false when the draw actually begins on screen, probably once the server has answered. Between the click and that moment the buttons are still live, and every further click in that window becomes another request. On a slow mobile connection the window is long enough for an impatient second tap.

Take two taps on BurstsButton, one at 10.0 seconds and one at 10.2, with the flag still true for both. Under the present lines each tap reaches BurstsButton (), so two requests leave. Under the new lines the first tap sets the draw hold to 11.0 and sends; the second finds 10.2 below 11.0, TryHold returns false, and nothing is sent. A tap at 11.0 exactly goes through, because the comparison is strictly less than.

The tempting fix is to set LotteryUI.mLotteryButControl to false myself as soon as a request goes out. I do not want that. The flag is LotteryUI's, and if the server refuses a draw, for want of gold say, I have no assurance that anything would set it back to true. The player would then be left with dead buttons. A hold that expires by itself cannot get stuck in that way.

The hold has to be static. Awake attaches BtnClick to this object's own click, so there is one component per button, and an instance field on the fire button would know nothing of a click on the bursts button. Those two both start a draw, so a tap on one followed at once by a tap on the other is the same mistake as a double tap. They therefore share sDrawHoldUntil.

Refresh gets its own value, sRefreshHoldUntil. Refreshing and then drawing is a sensible sequence, and a quick player should not lose the draw because the refresh came just before it. With a refresh at 20.0 and a fire click at 20.3, the present lines send both, and the new lines send both as well, since the draw hold has not been touched.

Box selection stays out of this altogether. If I held it, a player going from silver to gold and back to silver within a second could have the last choice dropped, and the server would probably still be on gold when the draw arrives. The SetLotteryBtnType cases keep calling straight through.

A fixed second alone would be slightly too blunt. If LotteryUI locks the buttons and then unlocks them again within that second, the round is over and the next click is legitimate. So Update, which is empty today, clears both holds whenever it sees the flag false. From that point the flag does the blocking, and once it is true again there is no leftover hold. For a draw at 30.0 with the buttons locked at 30.2 and unlocked at 30.8, a click at 30.9 is accepted.

There is no race between sending and that release in the normal case. A click only gets as far as TryHold while the flag is true, so the hold cannot be wiped before the flag has actually changed. If it changes in the same frame, clearing the hold is still right, because the lock has already taken over. If the screen closes and Update stops running, the time limit ends the hold anyway.

I use Time.realtimeSinceStartup rather than Time.time, so that a pause or a changed time scale does not stretch the hold. A rejected click leaves the stored time alone: TryHold returns before it writes. Otherwise someone tapping steadily every half second would keep pushing the limit forward and never get a second draw.

The check sits in the click cases rather than inside the handlers, and that matters for FireButton. OnClickActivityRoulteet derives from this class and calls FireButton () itself, so a check inside the method could silently swallow a draw that the subclass means to start. With the check at the click, a direct call sends every time, as it does now. GuideStep8_Onclick keeps a reference to this component and probably forwards a click; a single guided tap passes unless a draw has just been sent, which is worth trying once in the tutorial.

An ignored refresh click does nothing at all, and that includes the copying of silver and gold into LotteryUI that the refresh handler does. The accepted click has already copied the balance, so the display is as current as it is after one click today. What is lost is the chance for a second rapid click to pick up a newer balance, which is a side effect of sending a second request and not something I want to preserve.

A second is a compromise. If the server takes longer than that and LotteryUI has not locked the buttons, a later tap does go out, as it does now. A longer hold would close more of that window, but it would also make a player wait after a refused draw, when there is nothing to wait for. Keeping the length in one constant makes it easy to adjust.

A test should pin down that two quick clicks on the same draw button give one request, that fire followed at once by bursts also gives one, and that a click after the hold has run out is sent. It should also check that refresh followed by fire gives both, that silver, gold, silver gives three selections, that a lock and unlock within the second frees the next click, and that two direct FireButton () calls from a subclass still send twice.

@@ -3,7 +3,9 @@
  * BtnClick to this object's click, and BtnClick dispatches on the clicked object's name. Each
  * handler builds a request body, wraps it in a MessageObject tagged REQUEST_DEPOT with the
  * matching RouletteCmd code, and passes it to GameManager.SendMessage on the depot channel. Clicks
- * are ignored while the static LotteryUI.mLotteryButControl flag is false. The refresh handler
+ * are ignored while the static LotteryUI.mLotteryButControl flag is false. A draw or refresh click
+ * also starts a short hold during which further clicks of the same kind are ignored, so a burst of
+ * taps gives one request; the hold ends early once LotteryUI lowers its flag. The refresh handler
  * also copies the player's current silver and gold into LotteryUI and raises its money-update
  * flag.
  */
@@ -25,6 +27,18 @@
 		}
 		
 		private static Dictionary<string, int> dz;		// 位置字典
+
+		/// <summary>
+		/// 重复点击的屏蔽时间(秒)。
+		/// </summary>
+		private const float CLICK_HOLD_SECONDS = 1f;
+
+		// The holds are static because every button carries its own component, and a click on one
+		// draw button has to hold back the other one too. Both are times on the
+		// Time.realtimeSinceStartup clock; a time that has passed means no hold.
+		private static float sDrawHoldUntil = 0f;		// FireButton 与 BurstsButton 共用
+		private static float sRefreshHoldUntil = 0f;	// UpdateButton 专用
+
 		void Awake ()
 		{
 			//  按钮事件。
@@ -37,6 +51,11 @@
 		
 		void Update ()
 		{
+			// Once LotteryUI has locked the buttons, its flag does the blocking. Dropping the holds
+			// here lets the first click after the unlock through, however short the lock was.
+			if (!LotteryUI.mLotteryButControl) {
+				ReleaseHolds ();
+			}
 		}
 
 		/// <summary>
@@ -72,15 +91,55 @@
 				SetLotteryBtnType (ERouletteType.ERouletteType_Diamond);
 			break;
 			case "FireButton":
-				FireButton ();
+				// The hold is checked here and not in the handler, so that code calling
+				// FireButton directly always sends its request.
+				if (TryHold (ref sDrawHoldUntil)) {
+					FireButton ();
+				}
 			break;
 			case "BurstsButton":
-				BurstsButton ();
+				// Shares the hold with FireButton: both of them start a draw.
+				if (TryHold (ref sDrawHoldUntil)) {
+					BurstsButton ();
+				}
 			break;
 			case "UpdateButton":
-				UpdateButton ();
-			break;
-			}
+				// Has its own hold, so a draw can follow a refresh at once.
+				if (TryHold (ref sRefreshHoldUntil)) {
+					UpdateButton ();
+				}
+			break;
+			}
+		}
+
+		/// <summary>
+		/// 尝试开始屏蔽重复点击。
+		/// </summary>
+		/// <param name='holdUntil'>
+		/// 屏蔽结束的时间。
+		/// </param>
+		/// <returns>
+		/// 点击有效返回 true，仍在屏蔽时间内返回 false。
+		/// </returns>
+		private static bool TryHold (ref float holdUntil)
+		{
+			// Real time, so that pausing or scaling the game does not stretch the hold.
+			float now = Time.realtimeSinceStartup;
+			if (now < holdUntil) {
+				// The end time stays as it is, otherwise steady tapping would never get through.
+				return false;
+			}
+			holdUntil = now + CLICK_HOLD_SECONDS;
+			return true;
+		}
+
+		/// <summary>
+		/// 解除所有重复点击屏蔽。
+		/// </summary>
+		private static void ReleaseHolds ()
+		{
+			sDrawHoldUntil = 0f;
+			sRefreshHoldUntil = 0f;
 		}
 
 		/// <summary>
